Registering a touch or digitizer callback with the EN11 wrapper leaves the caller to keep the delegate alive, and nothing tells a caller whether a callback is in place, although the class warns that capturing without a touch callback can block forever. The wrapper should hold each callback the driver accepts until it is replaced or the driver closes successfully, and callers should be able to ask, for touch and for digitizer separately, whether one is registered. Return codes and existing calls stay as they are. Document that a registered callback's target now lives that long too.

The class summary carries a warning that trying to capture signatures without registering a touch callback may result in eternal blocking. That is a serious consequence, yet the wrapper gives a caller no means of finding out whether it is about to happen. SetTouchCallback passes its argument to NativeSetTouchCallback and returns the code, and nothing is remembered. A caller that wants to be safe has to keep its own flag beside the wrapper and keep it correct through every registration and every close.

The same forgetfulness causes a second problem. The comment in SetTouchCallback says the delegate has to stay referenced by the caller for as long as the driver may invoke it. The runtime keeps a delegate alive only for the duration of the platform call that receives it. Once that call returns, the native side holds a bare function pointer, and the garbage collector knows nothing about it. SetDigitCallback has the identical exposure but does not even carry the comment.

Take a caller that passes a lambda straight into SetTouchCallback, and suppose the driver answers ENTD_RET_OK. Under the present lines the caller gets ENTD_RET_OK, and from then on no managed reference to the lambda's delegate need exist. Everything works until a collection happens, and the next touch event then goes through a pointer whose delegate is gone, which normally takes the process down. With the new lines the caller gets the same ENTD_RET_OK, but mTouchCallback refers to the delegate, so the collector leaves it alone.

Both needs have one cause, which is that the wrapper does not record what it has registered. So I want one piece of state per callback, serving both purposes: a static field that holds the accepted delegate. Being non-null answers whether a callback is registered, and being a static reference keeps it alive. A separate boolean would answer the first question only, and it could drift away from the reference it is supposed to describe.

The field should change only when the driver returns ENTD_RET_OK. Suppose delegate A is registered and a second call with delegate B comes back as ENTD_RET_KO. The driver most likely still points at A, so A must stay referenced, and storing B unconditionally would drop exactly the delegate that can still be invoked. With the check in place, mTouchCallback remains A, the query keeps answering true, and the caller receives ENTD_RET_KO just as it does now.

Assigning after the native call leaves no gap in the delegate's lifetime. During the call the marshaller protects it, and afterwards the parameter is still needed for the assignment, so it stays reachable until the field takes over. Assigning first and rolling back on failure would also work, but it needs the previous value saved, and for a moment the query would claim a registration that the driver has not accepted.

A null argument needs no special branch. Today null goes through to the driver as a null pointer, and whatever the driver makes of it is returned. I keep that. If the driver accepts null, the field becomes null, the earlier delegate is released and the query answers false, which is the truthful result. If the driver refuses it, the earlier registration stands. Rejecting null in the wrapper would change what callers get, and this work does not call for that.

Close is the other point where the state has to move. Its summary says it must be the last function called, so after a successful close no further events should be expected, and holding the delegates any longer would only pin their targets in memory. When NativeClose returns ENTD_RET_OK, I clear both fields. When it returns anything else, the driver may still be running and may still call back, so both references stay.

Clearing on close also gives the query a sensible meaning across sessions. If the fields survived, a second session could be told that a touch callback is registered when the driver has perhaps forgotten it, and the caller would walk into the very block the class warns about. Whether the native library remembers callbacks after closing still has to be checked against the driver. Answering false is the safer side, because the worst outcome is one redundant registration.

There is one effect that callers can notice and that the documentation has to state. A delegate bound to an object, for instance a capture window, now keeps that object reachable until the callback is replaced or the driver closes successfully. A program that never closes the driver would therefore hold its last target until it exits. I consider that correct, since the driver could still call into the object, but it belongs in the comments on the two registration methods and not only in the reader's deduction.

I considered a lock around each registration and the close, and decided against it. It would be held across a native call, and the driver may raise events on a thread of its own. If a handler on that thread asked whether a callback is registered while the driver waited for the handler to finish, both sides would hang. Volatile fields are enough for a query from another thread to see the latest assignment. Two threads registering at once are no better ordered than they are now, and setup is probably done from one thread anyway.

Another option is to make the wrapper refuse to proceed when no touch callback is present. I leave that out. The warning says that blocking may result, not that it always does, so a hard refusal could break a caller that works today, perhaps one that relies on digitizer events alone. Offering two separate questions, one for touch and one for the digitizer, lets each caller decide, and it follows the naming of HasNativeLibraryBeenLoaded, which already works as a check made up front.

When the native library has not loaded, both registration methods return ENTD_RET_KO before they reach the driver, so neither field is ever set and both queries answer false without a check of their own. The existing comment that puts the lifetime duty on the caller becomes untrue for accepted callbacks, so it has to be rewritten. The class warning should point to the new question, and the two delegate types should say what happens to a registered instance, because that is where somebody writing a handler will look.

A test needs the real driver, or a stand-in library exporting the same entry points. It should pin down that each query is false at first, true after an accepted registration and false after a successful close. It should also show that a refused replacement or a failed close leaves the earlier answer in place, and that registering one kind does not affect the other. For lifetime, a weak reference to an otherwise unreferenced delegate should survive a forced collection while registered and become collectable after closing.

@@ -9,7 +9,9 @@
   /// Wrapper to native EnSign driver library "EN11Driver"
   /// 
   /// NOTE: Always check <see cref="En11Driver.HasNativeLibraryBeenLoaded"/> before calling methods on this
-  /// NOTE: Trying to capture signatures without registering callback via <see cref="En11Driver.SetTouchCallback"/> may result in eternal blocking
+  /// NOTE: Trying to capture signatures without registering callback via <see cref="En11Driver.SetTouchCallback"/> may result in eternal blocking,
+  ///       use <see cref="En11Driver.HasTouchCallbackBeenRegistered"/> to check this before capturing
+  /// NOTE: Registered callbacks are kept referenced by this class until they are replaced or <see cref="En11Driver.Close"/> succeeds
   /// </summary>
   public static class En11Driver
   {
@@ -35,6 +37,14 @@
 
     private static readonly bool mNativeLibraryLoaded;
 
+    // The callbacks last accepted by the driver, null if there is none. The driver only holds a
+    // native function pointer, so these references are what keeps the delegates from being
+    // garbage collected while the driver may still invoke them.
+    // Volatile instead of locked: a lock would have to be held during the native calls, and a
+    // callback raised on a driver thread could then block on it.
+    private static volatile EnDriverTouchCallback mTouchCallback;
+    private static volatile EnDriverDigitCallback mDigitCallback;
+
 
     /// <summary>
     /// Check this before calling any methods on this for the first time
@@ -69,13 +79,23 @@
     /// <summary>
     /// Finishes the communication with the pen, video and digitizer.
     /// This function must be always the latest to be called
+    /// 
+    /// On success the registered callbacks are released, so they have to be registered again
+    /// after the driver has been reopened.
     /// </summary>
     /// <returns><see cref="ENTD_Retcode.ENTD_RET_OK"/> if success, otherwise failed</returns>
     public static ENTD_Retcode Close()
     {
       if (!mNativeLibraryLoaded)
         return ENTD_Retcode.ENTD_RET_KO;
-      return NativeClose();
+      ENTD_Retcode ret = NativeClose();
+      // If closing failed, the driver may still invoke the callbacks, so they stay referenced.
+      if (ret == ENTD_Retcode.ENTD_RET_OK)
+      {
+        mTouchCallback = null;
+        mDigitCallback = null;
+      }
+      return ret;
     }
 
     [DllImport("EN11Driver.dll", EntryPoint = "ENTD_Close", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -86,6 +106,9 @@
 
     /// <summary>
     /// Inserts callback function to manage the events of the pointer touch.
+    /// 
+    /// On success the callback, and with it the object it is bound to, is kept referenced until
+    /// it is replaced or <see cref="Close"/> succeeds. The caller needs no reference of its own.
     /// </summary>
     /// <param name="tCb">Own callback function of touch screen.</param>
     /// <returns><see cref="ENTD_Retcode.ENTD_RET_OK"/> if success, otherwise failed</returns>
@@ -93,19 +116,36 @@
     {
       if (!mNativeLibraryLoaded)
         return ENTD_Retcode.ENTD_RET_KO;
-      // As with the EN10 callback, the delegate has to stay referenced by the caller for as long
-      // as the driver may invoke it.
-      return NativeSetTouchCallback(tCb);
+      ENTD_Retcode ret = NativeSetTouchCallback(tCb);
+      // If the driver refused the new callback, it may still invoke the previous one, so that
+      // one stays referenced.
+      if (ret == ENTD_Retcode.ENTD_RET_OK)
+        mTouchCallback = tCb;
+      return ret;
     }
 
     [DllImport("EN11Driver.dll", EntryPoint = "ENTD_SetTouchCallback", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     static private extern ENTD_Retcode NativeSetTouchCallback(EnDriverTouchCallback p0);
 
 
+    /// <summary>
+    /// Check this before capturing signatures, since capturing without a touch callback may
+    /// block forever
+    /// </summary>
+    /// <returns>Whether the driver has accepted a touch callback since it was last closed successfully</returns>
+    public static bool HasTouchCallbackBeenRegistered()
+    {
+      return mTouchCallback != null;
+    }
+
+
 
 
     /// <summary>
     /// Inserts callback function to manage the events of internal pen of digitizer.
+    /// 
+    /// On success the callback, and with it the object it is bound to, is kept referenced until
+    /// it is replaced or <see cref="Close"/> succeeds. The caller needs no reference of its own.
     /// </summary>
     /// <param name="dCb">Own callback function of the digitizer's pen</param>
     /// <returns><see cref="ENTD_Retcode.ENTD_RET_OK"/> if success, otherwise failed</returns>
@@ -113,11 +153,25 @@
     {
       if (!mNativeLibraryLoaded)
         return ENTD_Retcode.ENTD_RET_KO;
-      return NativeSetDigitCallback(dCb);
+      ENTD_Retcode ret = NativeSetDigitCallback(dCb);
+      // Same as for the touch callback: a refused callback leaves the previous one in place.
+      if (ret == ENTD_Retcode.ENTD_RET_OK)
+        mDigitCallback = dCb;
+      return ret;
     }
 
     [DllImport("EN11Driver.dll", EntryPoint = "ENTD_SetDigitCallback", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     static private extern ENTD_Retcode NativeSetDigitCallback(EnDriverDigitCallback p0);
+
+
+    /// <summary>
+    /// Check this to find out whether events of the digitizer's pen are delivered to a callback
+    /// </summary>
+    /// <returns>Whether the driver has accepted a digitizer callback since it was last closed successfully</returns>
+    public static bool HasDigitCallbackBeenRegistered()
+    {
+      return mDigitCallback != null;
+    }
 
 
 
@@ -228,9 +282,15 @@
     /// <summary>
     /// Touch events carry two coordinate pairs and a gesture value. The layout must match the
     /// native callback.
+    /// An instance accepted by <see cref="SetTouchCallback"/> is kept alive by this class.
     /// </summary>
     public delegate void EnDriverTouchCallback(uint id, int x1, int y1, ENTD_TOUCHEVT evt, int x2, int y2, ENTD_TOUCH_GESTURE gesture);
 
+    /// <summary>
+    /// Digitizer events carry one coordinate pair, the pen state and the pressure. The layout
+    /// must match the native callback.
+    /// An instance accepted by <see cref="SetDigitCallback"/> is kept alive by this class.
+    /// </summary>
     public delegate void EnDriverDigitCallback(uint id, int x, int y, ENTD_PENSTATUS status, int pressure);
 
     #endregion
